Every time the reputation of an order is asked for, the whole order is scored again by the reputation values, even when the same order was scored a moment before. The order logic asks about one order several times, for its reward and its failure penalties, so the same scoring runs repeatedly. Asking again about the same order should reuse its score and give exactly the same results as today.

TryGetReputation first sets reputation to 0 and returns false when npcInfo is null. Otherwise it hands the order to _reputationValues.CalculateScore, which fills reputation. If that fails it returns false and leaves reputation as the scorer set it. If it succeeds it multiplies the value by 1 plus _criticLevel times _criticLevelMultiplier. Only the scoring call does real work. The order logic calls this method for the reward and again for each failure penalty it computes (base, timed, critic), each time with the same order. So one order is probably scored several times over its life, and more often if the interface also shows its worth.

I want to keep the last order scored, whether its scoring succeeded, and its base score before the critic factor. A call with the same order reference reuses those and skips CalculateScore. The critic factor stays outside what is kept and is applied fresh on every call, so IncreaseCriticLevel or a change to _criticLevelMultiplier shows up at once without scoring again. I considered folding the critic factor into the kept value, or keeping a dictionary of all orders. The first would go stale at every critic level. The second would hold every order ever seen and need its own cleanup. A single last-order slot covers the repeated-call pattern and holds at most one extra reference.

The results must match the present code. The npcInfo check stays first and still gives false with 0 before the cache is touched, so an order without its customer neither scores nor replaces the kept order. When the scoring fails, reputation still receives whatever the scorer wrote, because the kept base score is what CalculateScore wrote through its out parameter. A null order always goes to the scorer, as it does now. The identity check on its own would match a null against the empty cache and skip the call. The multiplication happens in the same order as before: the base value first, then times the critic factor. The floats come out bit for bit the same.

One assumption remains. The order's scored content should not change while the same object is reused. That is probably true, since orders look like fixed requests, but it still has to be checked that orders are not pooled and refilled in place. The kept score would also not notice the values asset being edited at runtime. A test should score an order, raise the critic level and ask again, expecting the new factor with a single scoring. It should also pass a second order and expect a fresh score, and pass a null NPCInfo and expect false and 0 with the kept order untouched.

Take order A scoring 20 with critic level 2 and multiplier 0.1. Today the reward call and two penalty calls each run CalculateScore and return 24. With the cache the first call scores once and the other two reuse 20 and return 24. After IncreaseCriticLevel the next call on A returns 20 times 1.3, which is 26, again without rescoring. Order B then triggers one new scoring.

@@ -35,6 +35,14 @@
     [SerializeField] private int _orderRejectionPenalty = -10;
 
     private int _criticLevel;
+
+    /// <summary>
+    /// The last order scored, whether the reputation values scored it, and its score before the
+    /// critic multiplier, so asking about the same order again does not score it again.
+    /// </summary>
+    private Order _lastScoredOrder;
+    private bool _lastScoreFound;
+    private float _lastBaseScore;
 
     public ServiceLocator MyServiceLocator { get; set; }
 
@@ -97,12 +105,23 @@
 
     /// <summary>
     /// The order's worth from the reputation values, raised by the critic multiplier for each
-    /// critic level reached. An order without its customer is worth nothing.
+    /// critic level reached. An order without its customer is worth nothing. The same order is
+    /// scored once; the critic multiplier is applied anew on every call.
     /// </summary>
     public bool TryGetReputation(Order order, out float reputation, NPCInfo npcInfo)
     {
         reputation = 0f;
-        if (npcInfo == null || !_reputationValues.CalculateScore(order, out reputation))
+        if (npcInfo == null)
+            return false;
+
+        if (order == null || !ReferenceEquals(order, _lastScoredOrder))
+        {
+            _lastScoreFound = _reputationValues.CalculateScore(order, out _lastBaseScore);
+            _lastScoredOrder = order;
+        }
+
+        reputation = _lastBaseScore;
+        if (!_lastScoreFound)
             return false;
 
         reputation *= 1f + _criticLevel * _criticLevelMultiplier;
